The shared update definitions name the channel, request and busy files, but only the status file gets a full path and a reader. The channel choice, the "check now" request and the "downloading from a band" marker each have a name with no rules. The three-minute freshness limit for the busy marker is defined but never applied. The application and the updater each have to decide where these files live, how a damaged channel file reads, and when a busy marker left by a crashed application stops counting. Both sides need one shared set of rules for these files, kept next to the status file's.

Today this class is the meeting point for the application and the updater service. It holds the feed address, the registry keys and the JSON shapes, and it names four files: `ChannelFileName`, `RequestFileName`, `BusyFileName` and `StatusFileName`. Only the last of these is complete. `StatusFile` combines `UpdaterFolder` with its name, and `UpdaterStatus.Read` turns any failure into null. The other three are bare names. `ParseChannel` reduces text to pilot or stable. `BusyFresh` is a three-minute `TimeSpan` with no code next to it that uses it.

So each side has to rebuild the rest for itself: the path, the read, the fallback and the freshness test. That is probably what the application and the updater do now. The comment above `DataFolder` says this is the one place the files are named. Naming a file without its location or meaning leaves room for the two sides to disagree. The busy marker is the worst case. If the application crashes while it holds the file, the updater needs a rule for when to stop waiting. `BusyFresh` is clearly that rule, but nothing here applies it.

I want paths and small helpers for the three signal files. The first question is the folder. The comment about sharing sits on `DataFolder`, and the status file is the only one explicitly placed in `UpdaterFolder`. So the channel, request and busy files belong in `DataFolder`. I add `ChannelPath`, `RequestPath` and `BusyPath`, built the same way as `StatusFile`. I won't use a property called `ChannelFile`. Inside `WindowsUpdates` it would share its name with the `ChannelFile` class that `ParseChannelFile` returns. C# looks up only types where a type is expected, so that signature would still compile, but the two names would be easy to confuse. The `...Path` suffix avoids the clash and keeps the existing `...FileName` constants as they are.

Reading the channel should behave like `UpdaterStatus.Read`: failure gives the safe answer rather than an exception. Here the safe answer is stable, because `ParseChannel` already sends null, empty and unknown text there. `ReadChannel` returns stable when the file is missing and when reading throws. Otherwise it hands the text to `ParseChannel`. A file holding " Pilot\n" gives pilot, exactly as the doc comment on `ParseChannel` promises. A file holding "beta" gives stable. A missing file also gives stable.

Writing the channel is where a half-written file could matter. A reader that catches "pil" mid-write would get stable for one check. I write to a sibling temporary file and move it over the target with overwrite, so a reader sees either the old word or the new one. The value written is passed through `ParseChannel` first. That way the file only ever holds "pilot" or "stable", and a caller passing "Pilot " or nonsense can't put odd text into it. The writer creates `DataFolder` first, because on a fresh machine the folder may not exist yet.

The busy marker gets `IsBusy`, which takes an optional current time so a test can pin it. It measures the gap between now and the file's last write time in UTC and compares the absolute value of that gap with `BusyFresh`. It uses absolute value, not just "age below three minutes", because a clock change can leave the file stamped in the future. With a plain `age < BusyFresh`, a stamp ten minutes ahead gives a negative age. The marker would then count as fresh until the clock caught up and then for three more minutes. With `Duration()` it is stale at once. A stamp one minute ahead still counts as busy, which is the sensible reading of a small skew. A missing file or an exception gives false. An unreadable marker should not hold the updater back forever.

Some examples at a fixed now. A marker written two minutes earlier gives a gap of two minutes, which is under three, so `IsBusy` is true. Written five minutes earlier, it gives false. The same two cases have no answer under the present lines: the caller had to decide for itself, and nothing tied it to `BusyFresh`.

The freshness rule only works if the application keeps touching the file during a long download. `MarkBusy` writes the current UTC time into the file. That refreshes its write time, and the content helps anyone inspecting the folder by hand. I write a timestamp rather than nothing, so the file is never empty and means something on its own. The comment on `BusyFileName` has to say that the marker counts only while it is rewritten within `BusyFresh`. Otherwise the constant's comment would describe a file held for the whole download, which no longer tells the full story. `ClearBusy` deletes the file and ignores I/O and access failures. If the delete fails, the marker simply goes stale within three minutes, so no failure needs to reach the caller.

The request file is a one-shot signal. `RequestUpdate` creates the folder and writes the current time. `TakeRequest` reports whether a request was waiting and removes it, so one request yields one check. If the delete fails, it still returns true. Dropping a request the user really made would be worse than a repeat check on the next look. I catch only `IOException` and `UnauthorizedAccessException` there rather than everything. Anything else is a programming error and should surface. The readers catch everything, matching `UpdaterStatus.Read`, because their job is to return a safe answer whatever the file looks like.

I considered putting these helpers in a separate class. The existing constants and `BusyFresh` live in `WindowsUpdates`, and both programs already reach for this class. A second class would split the naming the comment says is kept in one place. I also considered a JSON shape for the signal files like the status file's. The channel file is plain text that `ParseChannel` already trims and lower-cases, and the installer or an administrator may well write it by hand. Changing its format would break that, so it stays a single word.

Nothing existing changes. The constants keep their names and values. `ParseChannel`, `ParseVersion`, `IsNewer`, `ParseChannelFile` and `UpdaterStatus` are untouched. `StatusFile` still points into `UpdaterFolder`. The header comment gains a sentence about the signal-file helpers so it still describes what the class holds. Everything added is new public surface, so existing callers compile and behave as before.

The permissions of files under the common application data folder, when one side runs as a service and the other as a user, are outside this change. The helpers use the same folder the rest of the program already relies on. Whether callers currently use `DataFolder` for these names is something to check when they move over to the helpers.

Tests should pin down several cases. `IsBusy` with a chosen now against a file stamped two minutes earlier gives true, five minutes earlier gives false, and ten minutes later gives false. No file gives false. `ReadChannel` gives pilot for " Pilot\n" and stable for a missing file or for "beta". `WriteChannel("Pilot ")` leaves exactly "pilot" in the file and no temporary file behind. `TakeRequest` gives true once after `RequestUpdate` and false on the next call.

@@ -5,7 +5,9 @@
  * and status file. Channel text is reduced to pilot or stable, and versions are padded so that
  * short and long forms compare equal. A feed entry is rejected unless it has a valid version, a
  * path inside the feed and a 64-character hash. Reading the status file gives null on any failure,
- * so a missing or half-written file counts as no status.
+ * so a missing or half-written file counts as no status. The signal files in the shared data
+ * folder have helpers here too: the channel choice reads as stable when absent or unreadable, a
+ * request to check is taken once, and the busy marker counts only while it is fresh.
  */
 using System.Text.Json;
 
@@ -36,7 +38,8 @@
     public const string ChannelFileName = "update-channel.txt";
     public const string RequestFileName = "update-requested";
 
-    // Held by the application while it is downloading from a band.
+    // Held by the application while it is downloading from a band. It counts only while it was
+    // written within BusyFresh, so the application rewrites it while a download runs.
     public const string BusyFileName = "band-downloading";
     public const string StatusFileName = "status.json";
 
@@ -51,12 +54,50 @@
     public static string StatusFile =>
         Path.Combine(UpdaterFolder, StatusFileName);
 
+    // The signal files live in the shared data folder; the status file lives in the updater's own.
+    public static string ChannelPath =>
+        Path.Combine(DataFolder, ChannelFileName);
+
+    public static string RequestPath =>
+        Path.Combine(DataFolder, RequestFileName);
+
+    public static string BusyPath =>
+        Path.Combine(DataFolder, BusyFileName);
+
     /// <summary>
     /// Anything other than "pilot" after trimming and lower-casing falls back to stable, including
     /// null and empty text; for example " Pilot\n" gives pilot and "beta" gives stable.
     /// </summary>
     public static string ParseChannel(string? text) =>
         (text ?? "").Trim().ToLowerInvariant() == Pilot ? Pilot : Stable;
+
+    /// <summary>
+    /// The channel chosen in the channel file. A missing or unreadable file gives stable, the same
+    /// as any text that is not pilot.
+    /// </summary>
+    public static string ReadChannel()
+    {
+        try
+        {
+            return File.Exists(ChannelPath) ? ParseChannel(File.ReadAllText(ChannelPath)) : Stable;
+        }
+        catch
+        {
+            return Stable;
+        }
+    }
+
+    /// <summary>
+    /// Writes through a temporary file and a move, so a reader never sees half a word. Anything
+    /// other than pilot is written as stable.
+    /// </summary>
+    public static void WriteChannel(string? channel)
+    {
+        Directory.CreateDirectory(DataFolder);
+        var temp = ChannelPath + ".tmp";
+        File.WriteAllText(temp, ParseChannel(channel));
+        File.Move(temp, ChannelPath, true);
+    }
 
     public static Version? ParseVersion(string? text)
     {
@@ -79,6 +120,47 @@
     }
 
     public static readonly TimeSpan BusyFresh = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// True while the busy file was written within BusyFresh of now, on either side. A file left
+    /// behind by an application that stopped, or one stamped far in the future, does not hold the
+    /// updater back. For example, a file written two minutes ago gives true and five gives false.
+    /// </summary>
+    public static bool IsBusy(DateTime? nowUtc = null)
+    {
+        try
+        {
+            if (!File.Exists(BusyPath)) return false;
+            var age = (nowUtc ?? DateTime.UtcNow) - File.GetLastWriteTimeUtc(BusyPath);
+            return age.Duration() < BusyFresh;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Called when a download starts and again while it runs, so the file stays fresh.
+    public static void MarkBusy()
+    {
+        Directory.CreateDirectory(DataFolder);
+        File.WriteAllText(BusyPath, DateTime.UtcNow.ToString("o"));
+    }
+
+    // A file that can't be removed goes stale within BusyFresh anyway.
+    public static void ClearBusy()
+    {
+        try
+        {
+            File.Delete(BusyPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 
     // Where the feed names what it offers, and the hash of the file itself.
     public static ChannelFile ParseChannelFile(string json)
@@ -100,6 +182,35 @@
             throw new InvalidDataException("no SHA-256");
         return file;
     }
+
+    /// <summary>
+    /// Asks the updater to check the feed the next time it looks for a request.
+    /// </summary>
+    public static void RequestUpdate()
+    {
+        Directory.CreateDirectory(DataFolder);
+        File.WriteAllText(RequestPath, DateTime.UtcNow.ToString("o"));
+    }
+
+    /// <summary>
+    /// True if a request was waiting. The file is removed so that one request gives one check; if
+    /// it can't be removed the request still counts.
+    /// </summary>
+    public static bool TakeRequest()
+    {
+        if (!File.Exists(RequestPath)) return false;
+        try
+        {
+            File.Delete(RequestPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        return true;
+    }
 }
 
 /// <summary>
